Every polygon in a polygon layer is filled with the one fill color of the layer's symbology, so a thematic map such as population by district needs a separate layer per color. We want a single layer whose polygons can have different fills. Callers should be able to choose colors per polygon, or supply one number per polygon with class limits and a color for each class. Polygons without a color or value keep the layer's normal fill. Where differently colored polygons overlap, the one earlier in the list shows on top. Layers that assign no colors must paint as they do now.

The fill stage reads a single color, `VectorSymbology.FillColor.ToARGB()`, before it looks at any polygon. It sets a whole row of ints to that color, and every span of every polygon is block-copied from that row. The color is therefore a property of the layer, and nothing in the loop can tell one polygon from another. A district map with five classes takes five layers, each with its own list of polygons and its own symbology.

The data structure makes the obvious home for colors clear. Polygons are identified by position in `_polygons`, and the loop already walks that list by index. An array of optional ARGB ints parallel to the list is enough, with a null entry meaning the symbology's fill. Allocating it in the constructor at the size of `_polygons` means every entry starts null, so a fresh layer resolves every polygon to the same color it uses today. The existing callers, which build a layer from one polygon and set `RenderFill` and `RenderPerimeter`, never touch the new array and have nothing to change.

I use ints rather than a color object because the fill stage already works in ARGB ints once it has called `ToARGB()`. The copy source and the scratch buffer hold ints as well, so no conversion is needed per polygon.

There are two ways callers will want to assign colors. The general one is a function from polygon index to an optional color, which covers named categories, alternating shades or any rule of the caller's own. The common one is a graduated fill: one number per polygon, ascending class limits, and one more color than there are limits. The second is built on the first, so there is only one place that fills the array. A third small method returns the whole layer to the symbology fill.

An alternative is to keep the function itself and call it during rendering. I prefer to evaluate it once, when the colors are set. Otherwise caller code runs for every polygon on every plot, and a function that reads changing state can give adjoining plots different colors for the same polygon. The cost is that a caller whose data changes has to set the colors again, which is easy to explain.

The array is replaced and never modified after it is assigned. The fill stage takes the reference into a local once at the start, so a plot that is part way through keeps a consistent set even if another thread assigns new colors. Whether plots really render on other threads still has to be checked, but the snapshot costs one local variable. If the caller's function throws half way, the assignment is never reached and the old colors stay in place.

The class rule needs to be exact, because values on a limit are common in real data. Each limit is the inclusive upper end of its class, and anything above the last limit falls into the last color. With limits 10 and 20 and three colors, a value of 3 takes the first color, 10 also takes the first, 10.5 takes the second and 25 takes the third. An empty list of limits with one color is legal and puts every numbered polygon in one class.

A missing measurement is normally a NaN. Left to the comparison, NaN is never greater than a limit, so it would land in the lowest class and look like a genuine low value. That would be a misleading map, so NaN is tested first and maps to null, which gives the polygon the layer's own fill. A caller can then set the symbology to a neutral shade for districts without data.

Mismatched inputs deserve an immediate error. A short list of values would otherwise fail with an index error in the middle of the loop, and a long one would pass silently and hide a join gone wrong. The count of values must equal the count of polygons, the count of colors must be one more than the count of limits, and limits must be strictly ascending with no NaN among them. Each case throws an `ArgumentException` before any color is assigned.

Order becomes significant for the first time. The present comment says the order of the polygons does not change the output, which holds only while every span writes the same color. The loop runs from the last index down to 0 and later writes overwrite earlier ones, so the lowest index ends up on top. I keep that direction and state it as the rule, since it is what the loop already does and reversing it has no benefit.

Take `Cols` at 100, row 2, polygon 0 covering columns 5 to 9 and polygon 1 covering 8 to 12. Under the present lines cells 205 to 212 all receive `fillClr`. With polygon 0 red and polygon 1 blue, index 1 goes first and writes blue to 208 to 212, then index 0 writes red to 205 to 209. The shared cells 208 and 209 finish red. With no colors assigned both polygons resolve to the default, and the eight cells hold the same values as today.

The row used as a copy source is worth keeping, because it avoids writing spans pixel by pixel. It can only hold one color at a time, so it has to be refilled when the color changes. I do that inside the span callback and not at the top of the loop, so a polygon that produces no spans in this plot costs one array lookup and no refill. Runs of polygons with the same color share one fill, and an unassigned layer fills the row exactly once as before. A row per distinct color would avoid refills when colors alternate, but it needs a dictionary and one row of `Cols` ints for every color, which seems more than the gain is worth.

The refill sets the row before it records the new color, so the record never claims a color the row does not yet hold. Everything else in the callback stays put: the flat index, the byte offset and the inclusive `stopC` do not depend on color. Colors in the scratch buffer replace one another and are not blended, so a translucent polygon on top hides the one beneath it within this layer and only the final splat can mix it with what is already in the plot. Perimeters are handed to a separate polyline layer and take no part in this. The introductory comment gets a sentence about per-polygon color.

Tests should pin the overlap case above, the same geometry with no colors assigned, and a return to the default after colors are cleared. For the graduated fill they should cover a value equal to a limit, a value above the last limit, a NaN, an empty list of limits, and each of the rejected inputs, checking that a rejected call leaves the previous colors in force. A case with three polygons colored red, blue and red is also useful, since it forces the copy row to be refilled back to a color it held earlier.

@@ -1,9 +1,11 @@
 /*
  * Paints a list of polygons into a plot request. Fills are rasterized span by span into an integer
- * scratch buffer and splatted once. Perimeters are handed to a PolylineRenderLayer built from the
- * same polygons. The union of polygon extents is computed once at construction and used to skip
- * plots that miss it. Highlight fills one polygon and strokes its edges with the highlight
- * symbology, and HitTest uses point containment on a polygon picked by index.
+ * scratch buffer and splatted once. A polygon takes the symbology's fill color unless it has been
+ * given its own, either by index or by sorting one number per polygon into colored classes.
+ * Perimeters are handed to a PolylineRenderLayer built from the same polygons. The union of polygon
+ * extents is computed once at construction and used to skip plots that miss it. Highlight fills one
+ * polygon and strokes its edges with the highlight symbology, and HitTest uses point containment on
+ * a polygon picked by index.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     {
         private readonly List<Polygon> _polygons;
         public IReadOnlyList<Polygon> Polygons => _polygons;
+        // ARGB fill per polygon, parallel to _polygons; a null entry means the symbology's fill
+        // color. The array is replaced as a whole and never modified once assigned, so a render in
+        // progress keeps the set it started with.
+        private int?[] _fillColors;
         public override Extent ValidExtent { get; }
         public bool RenderFill { get; set; } = true;
         public bool RenderPerimeter { get; set; } = true;
@@ -30,8 +36,54 @@
             // Only this list is a materialized copy; the perimeter layer and the extent union
             // below each enumerate the input sequence again.
             _polygons = polygons.ToList();
+            _fillColors = new int?[_polygons.Count];
             _perimeterRenderLayer = new PolylineRenderLayer(polygons);
             ValidExtent = Extent.Union(polygons.Select(p => p.ComputeExtent()));
+        }
+
+        // Assigns every polygon's ARGB fill from its index in Polygons. A null result leaves that
+        // polygon with the symbology's fill color. The function is evaluated here, not per render.
+        public void SetFillColors(Func<int, int?> argbByIndex)
+        {
+            var colors = new int?[_polygons.Count];
+            for (int i = 0; i < colors.Length; ++i)
+                colors[i] = argbByIndex(i);
+            _fillColors = colors;
+        }
+
+        // Colors each polygon by the class its value falls in. Each upper bound is inclusive, and
+        // values above the last bound take the last color, so there is one more color than there are
+        // bounds. A NaN value means no data and leaves the symbology's fill color.
+        public void SetGraduatedFill(IReadOnlyList<double> values, IReadOnlyList<double> upperBounds,
+            IReadOnlyList<int> classColors)
+        {
+            if (values.Count != _polygons.Count)
+                throw new ArgumentException("Expected one value per polygon.", nameof(values));
+            if (classColors.Count != upperBounds.Count + 1)
+                throw new ArgumentException("Expected one more color than upper bounds.", nameof(classColors));
+            for (int i = 0; i < upperBounds.Count; ++i)
+            {
+                if (double.IsNaN(upperBounds[i]) || (i > 0 && upperBounds[i] <= upperBounds[i - 1]))
+                    throw new ArgumentException("Upper bounds must be strictly ascending.", nameof(upperBounds));
+            }
+
+            SetFillColors(i => double.IsNaN(values[i])
+                ? (int?)null
+                : classColors[FindClass(values[i], upperBounds)]);
+        }
+
+        // Returns every polygon to the symbology's fill color.
+        public void ClearFillColors()
+        {
+            _fillColors = new int?[_polygons.Count];
+        }
+
+        private static int FindClass(double value, IReadOnlyList<double> upperBounds)
+        {
+            int cls = 0;
+            while (cls < upperBounds.Count && value > upperBounds[cls])
+                ++cls;
+            return cls;
         }
 
         protected override bool RenderInternal(PlotRequest plot)
@@ -53,22 +105,32 @@
         private bool RenderInternalFill(PlotRequest plot)
         {
             using var scratch = plot.IntegerScratchSpace.Acquire();
-            int fillClr = VectorSymbology.FillColor.ToARGB();
+            int defaultClr = VectorSymbology.FillColor.ToARGB();
+            int?[] fillColors = _fillColors;
             var ply = new PolygonRasterizer(plot.RasterQuery);
             var output = scratch.Buffer;
-            // One row of the fill color, reused as the copy source for every span, so no span has
-            // to be filled pixel by pixel.
+            // One row of a single color, reused as the copy source for every span, so no span has
+            // to be filled pixel by pixel. scanlineClr is the color the row currently holds.
             var scanlineColor = new int[plot.RasterQuery.Cols];
-            scanlineColor.ArraySetAll(fillClr);
+            int scanlineClr = defaultClr;
+            scanlineColor.ArraySetAll(scanlineClr);
             bool anyPaint = false;
-            // Every span writes the same color, so the order of the polygons does not change the
-            // output.
+            // Overlapping polygons may differ in color and later spans overwrite earlier ones, so
+            // running from last to first leaves the polygon with the lowest index on top.
             for (int i = _polygons.Count - 1; i >= 0; --i)
             {
                 Polygon p = _polygons[i];
+                int clr = fillColors[i] ?? defaultClr;
                 ply.Rasterize(p, (row, startC, stopC) =>
                 {
                     anyPaint = true;
+                    // Refilled here rather than per polygon, so polygons without a span in this
+                    // plot never cost a refill.
+                    if (scanlineClr != clr)
+                    {
+                        scanlineColor.ArraySetAll(clr);
+                        scanlineClr = clr;
+                    }
                     // The flat cell index is row times Cols plus startC, and BlockCopy counts
                     // bytes, so both offset and length are times 4; with Cols 100, row 2 and span
                     // 5..9 the copy starts at cell 205 (byte 820) and moves 5 ints (20 bytes),
